In the field-selection view, a category group carries only its name and its fields. Nothing on the group says how many fields it holds, so a user has to open each category to find out, and a renamed category is never announced to a bound view. The group should offer a ready-made heading such as "Sales (3)" that a view can bind to. It must stay correct when fields are added or removed and when the category is renamed. A group without a name should show just the count. Existing code that fills groups must keep working unchanged.

FieldCategoryGroup is a plain class today. CategoryName is an auto-property with no notification, and Fields is a getter-only ObservableCollection created at construction. A view bound to the group can show the name and list the entries, but there is no single value that says both what the category is and how much is in it. The header comment confirms the split: the collection announces adds and removals, and nothing is said of the group itself, because it announces nothing.

The count is already reachable, since ObservableCollection raises its own notification for Count and a binding to Fields.Count would refresh. So I do not need a separate count property; that would only repeat what is there. What is missing is the combined text. A view could assemble it with a multi-part binding, but then the rule for an unnamed category would have to live in markup, and each template that shows a group would carry its own copy. Putting the text on the group keeps the rule in one place, next to the data it is built from.

The text has two sources, so it has to be announced from two places. The first is the name: CategoryName gets a backing field, and its setter raises PropertyChanged for CategoryName and then for HeaderText. The second is the collection: the constructor subscribes to Fields.CollectionChanged, and the handler raises PropertyChanged for HeaderText. The initializer on Fields runs before the constructor body, so the collection exists when the subscription is made. Because Fields has no setter, one subscription covers the whole life of the group, and since the group owns the collection there is no outside object keeping it alive.

Take a group created with CategoryName "Sales" that then receives three fields. Under the present lines the group can give "Sales" and a list of three entries, and nothing more. Under the new lines HeaderText reads "Sales (0)" before the first add and "Sales (3)" after the last, with one announcement per add. Assigning "Purchases" to CategoryName afterwards changes the property silently today; with the new setter it raises two events, and the heading reads "Purchases (3)".

A null or empty name needs a decision. Plain interpolation would give a leading space before the bracket, which looks like a mistake in a tree, so HeaderText drops to "(3)" in that case. A cleared collection raises CollectionChanged as well, so the heading falls back to a zero count instead of keeping the old number. Moving or replacing an entry also raises the event and re-announces an unchanged text. I accept that: it is harmless, and the header comment describes the editable row as raising on every assignment too, so filtering by action would add code for no visible gain.

AvailableField stays without change notification, and that does not hurt here, because the heading depends only on how many entries there are and never on their contents. The header comment's sentence about AvailableField therefore remains true. The sentence about the group does need to grow, since the class now offers more than an observable collection.

For callers this is compatible. The view model fills a group by calling Fields.Add in a loop, and that still compiles and leaves the same entries in the same order. CategoryName keeps its public getter and setter, so an object initializer works as before, and the explicit constructor takes no arguments, just like the implicit one. The only difference a caller could notice is that the group now implements INotifyPropertyChanged and raises events. The view's template probably still binds to the name, so it has to be pointed at HeaderText before users see the count.

A test should pin down the text for a named group with no fields, one with several, and one whose name is null or empty. It should also record the property names raised: HeaderText on an add, a removal and a clear, and both CategoryName and HeaderText on a rename. Reading HeaderText inside the event handler is worth checking too, as it proves that the count is already up to date when the announcement goes out.

@@ -2,7 +2,9 @@
  * Holds the data shapes for a field-selection view. AccRegColItem is an editable row whose seven
  * properties each raise PropertyChanged on every assignment, so bound views refresh.
  * FieldCategoryGroup groups AvailableField entries under a category name in an observable
- * collection that announces adds and removals. AvailableField has no change notification, so edits
+ * collection that announces adds and removals. It also offers a heading made of the name and the
+ * number of entries, which is announced again whenever either of them changes.
+ * AvailableField has no change notification, so edits
  * to its properties after binding are not announced; it shares FldTypeCode and FldCode with
  * AccRegColItem.
  */
@@ -10,6 +12,7 @@
 {
     using System.ComponentModel;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using Controller;
@@ -82,14 +85,50 @@
     /// <summary>
     /// Represents a category group of available fields
     /// </summary>
-    public class FieldCategoryGroup
+    public class FieldCategoryGroup : INotifyPropertyChanged
     {
-        public string CategoryName { get; set; }
+        private string _categoryName;
+
+        public FieldCategoryGroup()
+        {
+            Fields.CollectionChanged += onFieldsChanged;
+        }
+
+        public string CategoryName
+        {
+            get => _categoryName;
+            // HeaderText contains the name, so it is announced together with it.
+            set
+            {
+                _categoryName = value;
+                onPropertyChanged(nameof(CategoryName));
+                onPropertyChanged(nameof(HeaderText));
+            }
+        }
+
         /// <summary>
         /// Getter-only and created at construction, so the reference never changes and is never
         /// null; callers fill it in place.
         /// </summary>
         public ObservableCollection<AvailableField> Fields { get; } = new ObservableCollection<AvailableField>();
+
+        /// <summary>
+        /// Example: CategoryName "Sales" with three fields gives "Sales (3)"; a null or empty
+        /// CategoryName gives just "(3)".
+        /// </summary>
+        public string HeaderText => string.IsNullOrEmpty(CategoryName)
+            ? $"({Fields.Count})"
+            : $"{CategoryName} ({Fields.Count})";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raised after the collection has changed, so HeaderText already sees the new count.
+        private void onFieldsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            onPropertyChanged(nameof(HeaderText));
+
+        protected void onPropertyChanged([CallerMemberName] string name = null) =>
+            PropertyChanged?.Invoke(this,
+                new PropertyChangedEventArgs(name));
     }
 
     /// <summary>
